A workflow step that cancels a test can supply its own message, but only the test id and step name can be filled into it. A step that wants to report a score or a label has to paste it into the text first, where a brace in the value makes building the exception fail. It also cannot give its own message together with an underlying exception. Steps should be able to pass their values alongside the message, with or without a cause, and handlers should be able to read those values back from the exception. Serialized data and existing calls stay as they are.

The constructor that takes additionalMessage treats that text as a format string. FormatMessage hands it to string.Format with exactly two arguments: the test id as {0} and the step name, or its placeholder when blank, as {1}. The custom text is therefore already a template, but one with only two slots, both filled with things the exception knows anyway. What a step would actually want to add, such as the number that led to the cancellation, has no slot.

The workaround is to build the text before passing it, and that is where the design bites. Suppose a step interpolates a label whose value is {A1}, giving "Test {0} rejected label {A1}". The template now contains {A1}, which is not a valid placeholder, so string.Format throws a FormatException while the exception is being constructed, and the intended cancellation never gets raised. A label of {0} is quieter but just as wrong: it is replaced by the test id.

Culture is a second, smaller consequence. FormatMessage uses CultureInfo.InvariantCulture, but a value interpolated beforehand is normally rendered with the current culture. A score of 0.25 can become "0,25" on a machine with German settings, inside a message that is otherwise culture-neutral.

The fix that suits this shape is to let the caller pass values next to the template and number them from {2}. With "Step {1} stopped: score {2} is below {3}", a step called Screening and the values 0.25 and 0.5, the message becomes "Step Screening stopped: score 0.25 is below 0.5". With "Rejected label {2}" and the value {A1}, it becomes "Rejected label {A1}", because string.Format does not parse the arguments it inserts. Today, the two-argument call throws on either template, since {2} has nothing behind it.

I considered escaping braces in additionalMessage instead. That would break every template that relies on {0} and {1} being filled in, so it is not a compatible option. Starting the caller's values at {0} in the new form would also be possible, but then the same template would mean different things depending on how many arguments follow it. Keeping {0} and {1} fixed leaves one rule for all custom messages.

The cause is the other gap. The constructor taking inner always uses the default message, which says that the test was safely completed, and the one taking additionalMessage has no inner. A step that cancels because of a caught exception must choose between explaining itself and preserving the cause. I add a second constructor that takes the template, the inner exception and then the values, so the choice goes away.

The order of those parameters matters. With a params object[] overload alone, passing an exception after the message would compile and silently turn it into value {2}, losing it as InnerException. Because the other overload has Exception in the fourth position, overload resolution prefers it for an argument typed as an exception, so the natural call does the right thing. The price is that a bare null in that position is ambiguous and has to be cast, which I accept because the compiler reports it. The parameter documentation states that an exception in first place is taken as the inner one.

Existing three-argument calls keep binding to the existing constructor, since C# prefers a method applicable without params expansion when the parameter types otherwise match. That constructor still goes through the same FormatMessage, now with an empty set of values, so the argument array holds just the test id and the step name. Its results stay the same, including a FormatException for a template that mentions {2} and an ArgumentNullException for a null template.

Once the values arrive separately, keeping them costs little and is useful: a handler can read the score as a number rather than picking it out of the message. I expose them as MessageValues, an IReadOnlyList<object>, in the order given and without the test id and step name, which have their own properties. Initialize stores a read-only wrapper around a clone, because a caller may pass an object[] it later reuses, and the list should keep agreeing with the message that was already rendered. The clone is shallow, so a mutable object among the values can still change.

A null array can reach a params parameter when a caller passes one explicitly. I treat it as no values, through a small SelectValues helper used by both FormatMessage and Initialize, so the rendering and the property cannot disagree about it. A null inside the array is left alone and renders as empty text, which is what string.Format does with it.

Serialization needs a deliberate decision. The values are arbitrary objects and may not be serializable, so writing them out could make serializing the exception fail. I leave the serialized data untouched and document that a deserialized exception has no values. The serialization constructor does not call Initialize, so the property needs an empty initial value of its own; otherwise it would be null there. The comments that describe the two-slot template and the sameness of the constructors also have to be brought into line.

Tests should pin the Screening message above under a non-invariant current culture, and the {A1} label passing through intact. They should check that a template, a caught exception and a value together yield the custom message, the same InnerException and a single entry in MessageValues. An old three-argument call should render as before with an empty list. An array changed after construction should not alter the list, and an explicitly typed null array should behave like no values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
@@ -37,6 +38,13 @@
     /// </summary>
     public string WorkflowStep { get; private set; } = MissingWorkflowStep;
 
+    /// <summary>
+    /// Gets the values that the workflow step supplied for its additional message, in the order given.
+    /// Empty when none were supplied. The values are not part of the serialized data, so a
+    /// deserialized exception has none.
+    /// </summary>
+    public IReadOnlyList<object> MessageValues { get; private set; } = Array.Empty<object>();
+
     #endregion Properties
 
     #region Constructors
@@ -58,9 +66,20 @@
     public WorkflowStepCancelledException(TestId testId, string workflowStep, string additionalMessage)
       : base(FormatMessage(testId, workflowStep, additionalMessage))
     {
-      // Sets the same properties as the other constructors; only the message differs.
+      // Sets the same properties as the constructors with the default message; MessageValues stays empty.
       Initialize(testId, workflowStep);
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkflowStepCancelledException"/> class
+    /// with an additional message that is filled with values of the workflow step.
+    /// </summary>
+    /// <param name="testId">The <see cref="TestId"/> associated with the object that is carried through the workflow processes.</param>
+    /// <param name="workflowStep">A string containing the workflowstep that cancels the message.</param>
+    /// <param name="additionalMessage">The format string of the message: {0} is the test id, {1} the step name and {2} onwards the message values.</param>
+    /// <param name="messageValues">The values to fill in. An exception in first place is taken as the inner exception instead.</param>
+    public WorkflowStepCancelledException(TestId testId, string workflowStep, string additionalMessage, params object[] messageValues)
+      : base(FormatMessage(testId, workflowStep, additionalMessage, messageValues)) => Initialize(testId, workflowStep, messageValues);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkflowStepCancelledException"/> class.
@@ -70,6 +89,18 @@
     /// <param name="inner">The inner exception to be wrapped by this exception.</param>
     public WorkflowStepCancelledException(TestId testId, string workflowStep, Exception inner)
       : base(FormatMessage(testId, workflowStep), inner) => Initialize(testId, workflowStep);
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WorkflowStepCancelledException"/> class
+    /// with an additional message, the exception that caused the cancellation and values of the workflow step.
+    /// </summary>
+    /// <param name="testId">The <see cref="TestId"/> associated with the object that is carried through the workflow processes.</param>
+    /// <param name="workflowStep">A string containing the workflowstep that cancels the message.</param>
+    /// <param name="additionalMessage">The format string of the message: {0} is the test id, {1} the step name and {2} onwards the message values.</param>
+    /// <param name="inner">The inner exception to be wrapped by this exception.</param>
+    /// <param name="messageValues">The values to fill in. May be omitted.</param>
+    public WorkflowStepCancelledException(TestId testId, string workflowStep, string additionalMessage, Exception inner, params object[] messageValues)
+      : base(FormatMessage(testId, workflowStep, additionalMessage, messageValues), inner) => Initialize(testId, workflowStep, messageValues);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkflowStepCancelledException"/> class.
@@ -86,11 +117,20 @@
       string.Format(CultureInfo.InvariantCulture, MessageDetailsFormat, testId, SelectValue(workflowStep, MissingWorkflowStep));
 
     /// <summary>
-    /// additionalMessage is used as the format string itself, with {0} as the test id and {1} as
-    /// the step name. Any other brace in it makes string.Format throw.
+    /// additionalMessage is used as the format string itself, with {0} as the test id, {1} as
+    /// the step name and {2} onwards as the messageValues. Any other brace in it makes
+    /// string.Format throw; braces inside the messageValues are safe.
     /// </summary>
-    private static string FormatMessage(TestId testId, string workflowStep, string additionalMessage) =>
-      string.Format(CultureInfo.InvariantCulture, additionalMessage, testId, SelectValue(workflowStep, MissingWorkflowStep));
+    private static string FormatMessage(TestId testId, string workflowStep, string additionalMessage, params object[] messageValues)
+    {
+      object[] values = SelectValues(messageValues);
+      object[] arguments = new object[values.Length + 2];
+      arguments[0] = testId;
+      arguments[1] = SelectValue(workflowStep, MissingWorkflowStep);
+      values.CopyTo(arguments, 2);
+
+      return string.Format(CultureInfo.InvariantCulture, additionalMessage, arguments);
+    }
 
     /// <summary>
     /// Whitespace also counts as missing: a step name of "  " becomes "&lt;missing workflow
@@ -98,10 +138,18 @@
     /// </summary>
     private static string SelectValue(string value, string defaultIfEmptyOrNull) => !string.IsNullOrWhiteSpace(value) ? value : defaultIfEmptyOrNull;
 
-    private void Initialize(TestId testId, string workflowStep)
+    /// <summary>
+    /// An explicitly passed null array counts as no values.
+    /// </summary>
+    private static object[] SelectValues(object[] messageValues) => messageValues ?? Array.Empty<object>();
+
+    private void Initialize(TestId testId, string workflowStep, params object[] messageValues)
     {
       TestId = testId;
       WorkflowStep = SelectValue(workflowStep, MissingWorkflowStep);
+
+      // Copied, so that the values keep matching the message when the caller reuses its array.
+      MessageValues = Array.AsReadOnly((object[])SelectValues(messageValues).Clone());
     }
 
     #endregion Methods
